Every object that the exposure service holds and the local side lacks is queued for deletion during a synchronisation, and the caller has no say in it. If the local list is incomplete, or arrives in the wrong order, objects disappear from the service although nobody meant to remove them.

Let a caller choose, before synchronising, to leave such objects in place. When that choice is made, tell the caller once, at the end of the run, which IDs were left, so that someone can review them. Loads and document changes go on as usual. Callers who choose nothing must keep today's deletions.

MarkForDeletion takes a digest, adds its ID_Object to the deletion list of pendingProperty and calls FlushIfFull. Nothing stands between the decision that an object exists only remotely and the queueing of its removal. FlushIfFull can also send the batch while the walk is still going on, so by the time a caller notices that too much is being removed, part of it may already be gone.

The comment at the top of Synchronize describes one way this goes wrong. Items pair up only when both sequences yield IDs in the same ascending order, and otherwise matching IDs turn into a load plus a deletion. An incomplete local sequence is worse, because no load makes up for the deletion. I can't detect either case reliably from inside the walk: an object that was really removed locally and one that is merely absent from the local list look exactly alike. The caller is the one who knows whether the local side can be trusted, so the choice belongs there.

I'm adding a boolean property, KeepRemoteOnlyObjects, which is false unless someone sets it. A property fits better than another constructor parameter or a second Synchronize overload, since existing construction and calls compile as they are and the default value gives exactly the present path. The callers' source needs no change, and a run without the option queues the same IDs in the same order.

The check sits at the start of MarkForDeletion. With the property set, the method records the ID in keptIds and returns before it touches pendingProperty or reaches FlushIfFull. Filtering the deletion list later, just before an upload, would be the other obvious place, but then kept IDs would still count as pending deletions and could trigger flushes that have nothing to delete. Stopping them at the entrance keeps the pending batch honest.

Silently skipping the deletions would only swap one surprise for another, so the caller needs the IDs. The class already talks to its callers through events with their own delegate types, and I follow that with ObjectsKept, which carries a List<string>. I raise it once after the final Flush in Synchronize, so the handler gets one complete list and the remaining loads and document changes have been sent by then. When nothing was kept, the event isn't raised at all, which means a run without the option never fires it.

Take a remote side with IDs A, B and C and a local side with A and C. Today B reaches MarkForDeletion, goes into the deletion list and is sent with a batch. With the option on, B goes into keptIds instead, the deletion list stays empty, and ObjectsKept is raised with a list holding just B. If the local side yields nothing at all, today A, B and C are all queued for deletion; with the option on, none is, and the handler receives A, B and C in that order.

The ordering problem deserves a look as well. Suppose the local side yields B and then A, while the remote side yields A and then B. A compares lower than B, so the remote A is taken as missing locally and queued for deletion, and the local A is later queued as a load. With the option on, the deletion is gone but the load remains, so A can appear in the kept list and still be uploaded. That is acceptable: the list says which objects were spared a deletion, and an ID that shows up there and is also loaded is a useful hint that the ordering is off. I don't try to remove such IDs from the list.

The list has to belong to a single run. I create a new one at the start of Synchronize instead of clearing the old one, for two reasons. A run that ends in an exception must not leak its IDs into the next report, and a handler that holds on to the list it received must not see it emptied or refilled later. If a run throws, the event isn't raised, because the list would be incomplete.

The property is read for each remote-only item, so a handler that flips it halfway would get a mixture of both behaviours. I say in its comment that it should be set before Synchronize is called and leave it there; copying the value at the start would add state for a use that is unlikely. The option covers whole objects only, and the comment states that attachments are still compared for objects present on both sides.

Tests should pin down four things with a fake service and lookup. With the default, the A, B, C example still sends B for deletion and raises no ObjectsKept. With the option on, no upload carries a deletion and the event fires once with B. With the option on and equal lists, the event doesn't fire. Two runs in a row on one instance each report only their own IDs, and the list handed out by the first stays unchanged after the second.

@@ -32,6 +32,8 @@
 
 		public delegate void BatchCompletedHandler();
 
+		public delegate void ObjectsKeptHandler(List<string> p0);
+
 		/// <summary>
 		/// Document differences for one object: removedDocuments holds names found only locally,
 		/// which FlushDocuments builds and uploads one at a time, and addedDocuments holds names
@@ -66,6 +68,13 @@
 
 		public event BatchCompletedHandler BatchCompleted;
 
+		/// <summary>
+		/// Raised once at the end of Synchronize with the IDs of the remote-only objects that
+		/// KeepRemoteOnlyObjects spared from deletion, in the order they were met. It is not raised
+		/// when there are none.
+		/// </summary>
+		public event ObjectsKeptHandler ObjectsKept;
+
 		#endregion
 
 		/// <summary>
@@ -116,6 +125,20 @@
 
 		private ОбъектКМ_для_экспозиции_digest remoteCurrent;
 
+		/// <summary>
+		/// IDs of remote-only objects left in place during the current run. Each run starts a new
+		/// list, so a list handed to an ObjectsKept handler is never changed afterwards.
+		/// </summary>
+		private List<string> keptIds = new List<string>();
+
+		/// <summary>
+		/// When true, objects that only the exposure service holds are left there and reported
+		/// through ObjectsKept; when false, which is the default, they are deleted. Attachments of
+		/// objects present on both sides are compared either way. Set it before calling
+		/// Synchronize.
+		/// </summary>
+		public bool KeepRemoteOnlyObjects { get; set; }
+
 		public ExposureSyncer(IObjectLookup objectLookup, IExposureService exposureService)
 		{
 			lookup = objectLookup;
@@ -125,6 +148,8 @@
 		public void Synchronize(Процедура_над_должником source)
 		{
 			procedure = source;
+			// A new list rather than Clear: a handler may still hold the one from the last run.
+			keptIds = new List<string>();
 			// Items pair up correctly only when both sequences yield IDs in the same ascending
 			// string.Compare order; otherwise matching IDs miss each other and turn into a load
 			// plus a deletion.
@@ -143,6 +168,11 @@
 			// Sends what is left below the limits; with no objects or deletions pending it still
 			// flushes the queued document changes.
 			Flush(pendingProperty, service);
+			// Reported last, when the list is complete and everything else has been sent.
+			if (keptIds.Count > 0)
+			{
+				this.ObjectsKept?.Invoke(keptIds);
+			}
 		}
 
 		/// <summary>
@@ -280,8 +310,18 @@
 			changes.Add(item);
 		}
 
+		/// <summary>
+		/// Queues a remote-only object for deletion, or only records its ID when
+		/// KeepRemoteOnlyObjects is set.
+		/// </summary>
 		private void MarkForDeletion(ОбъектКМ_для_экспозиции_digest item)
 		{
+			if (KeepRemoteOnlyObjects)
+			{
+				// Nothing joins the pending batch, so there is no limit to check.
+				keptIds.Add(item.ID_Object);
+				return;
+			}
 			pendingProperty.ID_Object_ОбъектовКМ_для_удаления.Add(item.ID_Object);
 			FlushIfFull(pendingProperty, service);
 		}
